Handling credentials purely for a side effect currently goes through machinery built for computing a value. The actions are dressed up as functions that return a meaningless null, and that null is then stored as a result nobody reads. This costs extra objects on every call and leaves two layers of null checks, which makes the dispatch harder to follow than it should be. Running an action per credentials kind should be handled in its own right, clearly separate from producing a value. Existing callers of both forms must compile unchanged and see the same behaviour, including silently skipped null callbacks.

The extension class offers two forms of Handle: one takes an action per credentials kind, the other takes a function per kind and returns what the chosen function returns. Both end up in the same private visitor, HandleVisitor<T>, which stores two functions and a Result. That shape suits the second form exactly and the first form only by force.

To make the first form fit, the void overload wraps each action in a lambda that invokes it and then returns null, and closes the type as HandleVisitor<object>. The visitor duly assigns that null to Result, and the overload never looks at it. The object type argument and the two return statements carry no information; they exist only to satisfy a class that insists on a result.

The cost is small but real on each call. The lambdas capture the basic and token parameters, so a void call creates a closure object, two delegates and the visitor before anything is dispatched. Only the visitor has a purpose, since it is what Accept needs in order to call back the overload for the concrete kind.

The null handling is the part I find most misleading. The visitor checks its stored function before calling it, but on the void path that function is always one of the wrappers and therefore never null. The check that matters is the ?.Invoke inside the wrapper. Someone reading the visitor would reasonably think its if statement is what skips a missing action, and for the void overload that is wrong.

My answer is to give the void form its own visitor, ActionVisitor, which stores the two actions directly and invokes the matching one with ?.Invoke. It has no Result, because there is none. The void overload then shrinks to building that visitor and passing it to Accept, and the skipping of a null action sits in the one place where the action is run.

I considered keeping one visitor and making the wrappers cheaper, for example by leaving a function null when its action is null. That removes the double check in one case but keeps the invented return value and the closure. I also considered a shared base class for the two visitors, but they would share little beyond the interface they implement, and a base with abstract hooks would be longer than the two short Visit bodies it replaced.

With two visitors side by side, the name HandleVisitor no longer tells them apart, since both serve Handle. I rename the value-producing one to FuncVisitor and call its fields basicFunc and tokenFunc, matching basicAction and tokenAction in the new class. This also removes a small trap: in Visit(AdapterToken token) the parameter hides the field of the same name, so the present code has to write this.token to reach the callback and token to reach the credentials. The class is private and nested, so the rename cannot reach any caller.

Take a void call with a basic action that increments a counter and a null token action, made on a BasicAdapterCredentials. Today the wrapper runs, the counter goes from 0 to 1, null comes back and is stored in Result. With ActionVisitor the action runs directly and the counter again goes from 0 to 1. Make the same call on an AdapterToken and today the token wrapper runs, skips the null action and still returns null to be stored; afterwards tokenAction?.Invoke does nothing at all. The counter stays at 0 both ways.

The value-returning form must not shift. With T as int, a null token function and an AdapterToken, the check in Visit fails, Result is never assigned and the caller gets 0. FuncVisitor keeps the same if statement around the same assignment, so the answer is still 0, and a basic function returning 5 for basic credentials still yields 5. I deliberately leave the if in place there, because a null-conditional call on a function returning an unconstrained T does not fit an assignment to a T property.

Failure behaviour carries over as well. Calling either form on a null credentials reference still builds a visitor first and then fails at credentials.Accept, as it does now. An exception thrown by an action still travels out through Visit and Accept untouched, since nothing on either route catches it; only the stack trace loses the wrapper frame. The callbacks still run before Handle returns, so the InstantHandle annotations on the parameters remain truthful.

The Handle signatures stay exactly as they are, which matters because the method is used both as an extension and through an explicit AdapterCredentialsExtensions.Handle call with typed lambdas. Overload choice between actions and functions therefore works as before. The comments do have to move with the code: the file header says Handle builds a HandleVisitor and that Visit stores the result, and the summary on the void overload explains the null-returning wrappers. Both would be false afterwards, so I rewrite them to describe the two visitors.

Tests should pin the contract rather than the private classes. For the void form: each credentials kind runs only its own action, exactly once, with the same instance that was passed in, and a null action for the visited kind is silently skipped. For the returning form: each kind yields its own function's value, and a null function yields default(T), checked with int so that 0 is explicit. Those cases hold under the present code too, which makes them a good guard to have in place before the dispatch is reshaped.

@@ -1,9 +1,10 @@
 /*
  * Defines credentials that only subclasses inside this assembly can extend, a context that pairs
  * an authentication method, adapter type and server name, and extension methods that branch on the
- * concrete credentials type. Handle builds a HandleVisitor holding one callback per credentials
- * kind and passes it to Accept. The credentials then call back the matching Visit overload, which
- * runs that callback and stores its result.
+ * concrete credentials type. Handle builds a visitor holding one callback per credentials kind and
+ * passes it to Accept: an ActionVisitor for callbacks without a result, a FuncVisitor for callbacks
+ * that return one. The credentials then call back the matching Visit overload, which runs that
+ * callback; FuncVisitor also stores what the callback returns.
  */
 using System;
 using System.ComponentModel;
@@ -53,47 +54,60 @@
 
 	internal static class AdapterCredentialsExtensions {
 		/// <summary>
+		/// Runs the action that belongs to the visited credentials kind. A null action is skipped.
+		/// </summary>
+		private sealed class ActionVisitor : IAdapterCredentialsVisitor {
+			private readonly Action<BasicAdapterCredentials> basicAction;
+			private readonly Action<AdapterToken> tokenAction;
+
+			public ActionVisitor(Action<BasicAdapterCredentials> basicAction, Action<AdapterToken> tokenAction) {
+				this.basicAction = basicAction;
+				this.tokenAction = tokenAction;
+			}
+
+			public void Visit(BasicAdapterCredentials credentials) {
+				basicAction?.Invoke(credentials);
+			}
+
+			public void Visit(AdapterToken token) {
+				tokenAction?.Invoke(token);
+			}
+		}
+
+		/// <summary>
 		/// Result is default(T) until a Visit overload runs a non-null callback, so a skipped
 		/// callback leaves it at default(T).
 		/// </summary>
-		private sealed class HandleVisitor<T> : IAdapterCredentialsVisitor {
-			private readonly Func<BasicAdapterCredentials, T> basic;
-			private readonly Func<AdapterToken, T> token;
+		private sealed class FuncVisitor<T> : IAdapterCredentialsVisitor {
+			private readonly Func<BasicAdapterCredentials, T> basicFunc;
+			private readonly Func<AdapterToken, T> tokenFunc;
 
-			public HandleVisitor(Func<BasicAdapterCredentials, T> basic, Func<AdapterToken, T> token) {
-				this.basic = basic;
-				this.token = token;
+			public FuncVisitor(Func<BasicAdapterCredentials, T> basicFunc, Func<AdapterToken, T> tokenFunc) {
+				this.basicFunc = basicFunc;
+				this.tokenFunc = tokenFunc;
 			}
 
 			public T Result { get; private set; }
 
 			public void Visit(BasicAdapterCredentials credentials) {
-				if (basic != null) {
-					Result = basic(credentials);
+				if (basicFunc != null) {
+					Result = basicFunc(credentials);
 				}
 			}
 
 			public void Visit(AdapterToken token) {
-				if (this.token != null) {
-					Result = this.token(token);
+				if (tokenFunc != null) {
+					Result = tokenFunc(token);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Each action is wrapped in a function that returns null, so the same
-		/// HandleVisitor&lt;object&gt; serves both overloads. A null action is skipped through
-		/// ?.Invoke.
+		/// Runs the action for the concrete credentials kind before returning. A null action for
+		/// that kind is skipped, so nothing happens.
 		/// </summary>
 		public static void Handle(this AdapterCredentials credentials, [InstantHandle] Action<BasicAdapterCredentials> basic, [InstantHandle] Action<AdapterToken> token) {
-			var visitor = new HandleVisitor<object>(x => {
-				basic?.Invoke(x);
-				return null;
-			}, x => {
-				token?.Invoke(x);
-				return null;
-			});
-			credentials.Accept(visitor);
+			credentials.Accept(new ActionVisitor(basic, token));
 		}
 
 		/// <summary>
@@ -101,7 +115,7 @@
 		/// token callback with T = int and an AdapterToken returns 0.
 		/// </summary>
 		public static T Handle<T>(this AdapterCredentials credentials, [InstantHandle] Func<BasicAdapterCredentials, T> basic, [InstantHandle] Func<AdapterToken, T> token) {
-			var visitor = new HandleVisitor<T>(basic, token);
+			var visitor = new FuncVisitor<T>(basic, token);
 			credentials.Accept(visitor);
 			return visitor.Result;
 		}
